The class that keeps an item's own storage and the shared default storage in step is harder to read than its job requires. The rule that nothing is copied when an item uses the default storage is spelled out separately for each copy direction, inside nested conditions, so the two can drift apart. The collection copy tests each value's type and then casts it again, and store creation overwrites its own parameter. State the rule once and flatten the logic. Copy results, the order of lookups, read-only behaviour and everything derived classes and callers use must stay the same.

The class moves property values between two places, a shared `_defaultStorage` and whatever `_storageRetriever` returns for an item. `OnPropertyValueChanged` copies from the item's storage into the default one, and `SyncPropToStorage` goes the other way. Both depend on the same fact: if the retriever hands back the default storage itself, there is nothing to copy. Today each method fetches the storage and compares it with `_defaultStorage` on its own, and each wraps the real work in two levels of `if`.

The duplication is small, but it sits on the rule that matters most here. If someone later refines what counts as an item having its own storage, they have to find both comparisons. Missing one would leave a property that copies in one direction and not in the other, and nothing at the point of failure would explain why. So I want one private method that fetches the storage and answers the question, and two callers that read as a short sequence of conditions.

A method returning `bool` with the storage as an `out` value fits best, because both callers need the answer and the storage. A plain predicate would force them to call `_storageRetriever` a second time. That delegate is supplied from elsewhere, and I would rather not assume that it is cheap or free of effects. Returning null for "uses the default" is the other candidate, but it would change what happens if a retriever itself returns null. Today a null storage differs from a non-null `_defaultStorage`, so the code carries on to the copy. With `TryGetSeparateStorage` doing the same reference comparison, it still does.

I also considered folding the two `CopyValue` calls into one helper with a direction. I decide against it. The calls differ only in argument order, and that order is exactly what a reader wants to see at each site. The sync direction also passes through the virtual `SyncPropToStorageOverride`, and the `ProjectView` metadata overrides that and calls the base, so the override has to remain the place where that copy happens.

Order needs some care, because the two methods do not look things up in the same sequence. `OnPropertyValueChanged` reads `Props[property]` first and asks for the storage only if the property is known. `SyncPropToStorage` asks for the storage first and looks up the name only if that storage is separate. I keep both sequences as they are. An unknown index still never reaches the retriever, and an item on the default storage still never triggers `GetPropInfoFromName`.

The `extraInfo` test stays in `OnPropertyValueChanged` and does not belong in the shared method. It answers a different question, namely whether the notification came from the default storage, and the sync direction has no such argument. I leave it to the right of the storage check, so the retriever still runs before it. The cast to `object` stays too, which keeps it visibly a reference comparison.

Take a known property and an item whose retriever returns a storage S distinct from the default storage D. With `extraInfo` null, the present condition is S differs from D and D differs from null, so the value goes from S to D. Under the new lines `TryGetSeparateStorage` sets `itemStorage` to S and returns true, the second test holds, and the same copy runs. With `extraInfo` equal to D, both versions stop at the second test. If the retriever returns D, the first test is false in both and no copy happens.

The collection copy has a smaller form of the same awkwardness. It asks whether `sourceVal` and `destVal` are `ICollection` and then casts both again to make the call. Converting each one once with `as` and testing for null gives the same answer, since `is` is also false for null. Suppose the base copy returns false, `sourceVal` is a list holding "a" and "b", and `destVal` is null. At present the `destVal is ICollection` test fails and the result stays false. With the new lines `destColl` is null, so the element-wise copy is skipped and the result is again false. The conversions now run even when the base copy has succeeded, but they have no effect of their own.

In `CreateDelegateStore` the null setter is replaced by assigning to the parameter before the store is built. Using `??` in the constructor call says the same thing in one expression. The method group converts to `Action<TItem, TValue>` because the left operand already has that type, and type inference works as it does in the present assignment. A null setter still yields a store that gets `RaiseReadOnlyException`, and a supplied setter is passed through untouched.

Some comments have to move with the rule. The summary on `_storageRetriever` currently states it, and that statement belongs on the new method, so the field should say only that the result may be the default storage and point to where the question is answered. The summaries on the two copying methods can speak of an item having its own storage, which matches the wording of the code beneath them.

The outward shape must not move. `_storageRetriever` and `_defaultStorage` are read directly by the sub-object store factory, and the metadata classes for `ProjectResource` and `ProjectView` derive from this class. Field names, signatures and the virtual method therefore stay as they are, and the new method is private so that it adds nothing for derived classes to depend on.

Tests should pin behaviour and not structure. I would use a retriever that counts its calls and check that an unknown index makes none, while a known one makes exactly one. Further cases should cover an item on the default storage in both directions, `extraInfo` being the default storage, and a sync for a name with no match. A write through a store created without a setter should still throw `NotSupportedException`, and the collection copy deserves one case with two collections and one with a null destination.

@@ -27,8 +27,8 @@
     internal abstract class GanttStoragePropsInfo<TItem> : ScheduleStoragePropsInfo, ITypedPropertyChangeListener<TItem, int> where TItem : class
     {
         /// <summary>
-        /// Returns the storage used for an item; when that is _defaultStorage itself, no copy is
-        /// made in either direction.
+        /// Returns the storage used for an item, which may be _defaultStorage itself. The copying
+        /// methods of this class use TryGetSeparateStorage to tell the two cases apart.
         /// </summary>
         internal Func<TItem, IPropertyStorage<TItem, int>> _storageRetriever;
         internal PropertyStorage<TItem, int> _defaultStorage;
@@ -42,8 +42,10 @@
             bool retVal = base.CopyContentsOverride(propInfo, sourceVal, destVal, mergeMethod);
             
             // Check whether the props are collections and use CopyListHelper to copy the two collections.
-            if (!retVal && sourceVal is ICollection && destVal is ICollection)
-                retVal = propInfo.CopyCollectionOfPropertyType((ICollection)sourceVal, (ICollection)destVal);
+            ICollection sourceColl = sourceVal as ICollection;
+            ICollection destColl = destVal as ICollection;
+            if (!retVal && sourceColl != null && destColl != null)
+                retVal = propInfo.CopyCollectionOfPropertyType(sourceColl, destColl);
 
             return retVal;
         }
@@ -54,22 +56,19 @@
         }
 
         /// <summary>
-        /// Unknown property indexes are ignored; the copy is also skipped when the item uses the
-        /// default storage or when extraInfo is the default storage object, so a value is not
+        /// Unknown property indexes are ignored; the copy is also skipped when the item has no
+        /// storage of its own or when extraInfo is the default storage object, so a value is not
         /// copied back onto its own source.
         /// </summary>
         public void OnPropertyValueChanged(TItem item, int property, object extraInfo)
         {
             PropInfo propInfo = this.Props[property];
-            if (propInfo != null)
-            {
-                IPropertyStorage<TItem, int> itemStorage = _storageRetriever( item );
+            if (propInfo == null)
+                return;
 
-                if ( _defaultStorage != itemStorage && (object)_defaultStorage != extraInfo )
-                {
-                    propInfo.CopyValue( item, itemStorage, item, _defaultStorage );
-                }
-            }
+            IPropertyStorage<TItem, int> itemStorage;
+            if (this.TryGetSeparateStorage(item, out itemStorage) && (object)_defaultStorage != extraInfo)
+                propInfo.CopyValue(item, itemStorage, item, _defaultStorage);
         }
 
         /// <summary>
@@ -83,32 +82,39 @@
 
         internal DelegatePropertyStore<TItem, TValue> CreateDelegateStore<TValue>(Func<TItem, TValue> getter, Action<TItem, TValue> setter, Func<TItem, bool> hasValue = null, bool raisePropertyChangeNotifications = true)
         {
-            if (setter == null)
-                setter = RaiseReadOnlyException;
-
-            return new DelegatePropertyStore<TItem, TValue>(getter, setter, hasValue, raisePropertyChangeNotifications);
+            return new DelegatePropertyStore<TItem, TValue>(getter, setter ?? RaiseReadOnlyException, hasValue, raisePropertyChangeNotifications);
         }
 
         /// <summary>
-        /// Does nothing for items using the default storage or for names with no matching property;
-        /// derived classes can change the copy through SyncPropToStorageOverride.
+        /// Does nothing for items without a storage of their own or for names with no matching
+        /// property; derived classes can change the copy through SyncPropToStorageOverride.
         /// </summary>
         internal void SyncPropToStorage(TItem item, string property)
         {
-            var itemStorage = this._storageRetriever(item);
-            if (_defaultStorage != itemStorage)
-            {
-                var prop = this.GetPropInfoFromName(property);
-                if (prop != null)
-                {
-                    this.SyncPropToStorageOverride(item, prop, itemStorage);
-                }
-            }
+            IPropertyStorage<TItem, int> itemStorage;
+            if (!this.TryGetSeparateStorage(item, out itemStorage))
+                return;
+
+            var prop = this.GetPropInfoFromName(property);
+            if (prop != null)
+                this.SyncPropToStorageOverride(item, prop, itemStorage);
         }
 
         protected virtual void SyncPropToStorageOverride(TItem item, PropInfo prop, IPropertyStorage<TItem, int> itemStorage)
         {
             prop.CopyValue(item, _defaultStorage, item, itemStorage);
         }
+
+        /// <summary>
+        /// Gets the storage used for an item and returns true when it is not _defaultStorage itself.
+        /// When it returns false there is only one storage, so no copy is made in either direction.
+        /// The itemStorage argument is assigned in both cases.
+        /// </summary>
+        private bool TryGetSeparateStorage(TItem item, out IPropertyStorage<TItem, int> itemStorage)
+        {
+            itemStorage = _storageRetriever(item);
+
+            return _defaultStorage != itemStorage;
+        }
     }
 }
